In the Sell phase, a rare enhancement food goes out through exactly the same steps as a common one: choose a count, confirm once, and the sell request is sent. A sale cannot be taken back from this menu, so one careless tap can cost the player valuable material. The menu already treats Rarity 3 and above as rare and has wording for an alert, but the sale never uses either.

Selling a rare food should ask once more, showing the food, count and total, before anything is sent. Declining should send nothing and leave the count popup open. Common foods should sell as they do today.

The sale runs as a chain of callbacks. TapTradeInDialog receives the chosen count, works out m_value from sell_coin and starts ShowTradeInConfDialog. That popup reports to TapTradeInConfDialog, and a ret of exactly 0 there builds a NetworkAPI_EnhancementSell and runs it straight away. Nothing between the tap and the request looks at what kind of food is being sold.

The idea of a rare food does exist in the class. GetRareUnitList keeps the items whose Rarity is 3 or more. ShowTradeInAlertDialog formats PopupMessage_TradeInFoodAlert, which by its name is meant for this warning. The confirm path uses neither of them, so the protection is half built and the player never meets it.

The alert could not simply be called as it stands. It takes a list of UnitListGridItem, reads each parameter as UserUnitListData, values every entry at a single sell_coin and sets cd to 2. A pending sale here is one FoodListGridItem with a count. The alert also assigns no btnFunc, so an answer to it would go nowhere. I have to rework it around m_SaleFood and m_saleCount and give it a callback of its own.

Take a food with Rarity 4 and sell_coin 50, and a chosen count of 4. Today TapTradeInDialog(4) sets m_value to 200 and opens the confirmation, and TapTradeInConfDialog(0) immediately calls Run with that food's id and 4. With the new code the same 0 only sets m_isRareAlertPending. The confirmation closes, the alert opens with the total of 200, and Run is called only when TapTradeInAlertDialog also receives 0. If it receives 1, nothing is sent.

Now take a food with Rarity 2, sell_coin 30 and a count of 3. The total is 90 both before and after, and TapTradeInConfDialog(0) goes directly to SendSellRequest, which does the same work in the same order as the present body. The boundary is inclusive: Rarity 3 gets the alert because IsRareFood keeps the >= comparison. I want that rule in one place, so GetRareUnitList asks IsRareFood too instead of holding its own literal 3.

One alternative is to put the alert wording into the existing confirmation when the food is rare. That would be smaller, but the player would still make only one decision, and a habitual tap on the same button would still sell the food. It would also replace the confirmation message, which states the count, with the alert text, which is given only m_value. A second question after the normal one is the stronger safeguard.

Timing matters more than it first appears. The confirmation and the alert are both eDialogType.TradeIn popups, and the confirm callback runs while the first is still on screen. Whether MenuManager copes with a second popup of the same type opened at that moment would have to be checked there. I prefer not to rest on it. TapTradeInConfDialog therefore only records that an alert is due, and ShowTradeInConfDialog, which already waits for its popup to go away, opens the alert afterwards.

A flag like that can go stale, so I have to say when it is dropped. ShowTradeInConfDialog clears it before opening the alert. TapTradeInDialog clears it on every answer, because a new answer in the count popup restarts or cancels the sale and an older alert must not follow it. OnDisable clears it next to m_isDialogOpen, since Unity stops the waiting coroutine when the game object is deactivated and nothing would be left to consume the flag.

There is a short gap between the confirmation closing and the alert opening, and the count popup underneath is probably reachable in it. If the player cancels there, TapTradeInDialog sets m_SaleFood to null. The flag is then already false, and ShowTradeInConfDialog also checks m_SaleFood before it opens the alert. The alert's own callback checks m_SaleFood again, so a cancelled sale cannot be sent from it.

Declining needs no special handling. Today any value other than 0 in the confirmation leaves the sale pending, and the explicit Close and ClosePopup calls for m_saleDialogCode happen only once the sale is sent. I keep that rule for the alert. Those calls move into SendSellRequest, so for a rare food the count popup stays up until the second yes, and a no puts the player back at it with the food and count still held. Double taps stay safe as well: SendSellRequest clears m_SaleFood right after Run, so a second confirm finds nothing to send.

Both popups need the same entry: master data, a hashtable with param and sellCount, the Food code, and sell_coin times m_saleCount. I take that out of ShowTradeInConfDialog into CreateSaleItemList, so the alert cannot show a different coin total from the confirmation. For the example above, both lists hold one entry with coin 200 and sellCount 4.

The polling loop also deserves a single home. ShowTradeInDialog and ShowTradeInConfDialog check that the popup instance is not null before reading IsOpen, while ShowTradeInAlertDialog reads IsOpen directly. The moment the alert can really be reached, that difference could turn into a null reference once the popup is destroyed. WaitForPopupClose uses the guarded form for all three. The count popup still clears m_isDialogOpen after its wait, so taps on the grid remain blocked for the whole chain, alert included.

I leave the public surface and the server call alone. Run gets the same food id string, count and OnSuccessTradeIn callback as before, and every method I touch or introduce is private. DepotMenu reaches this menu through its DepotEnhancementListMenu screen state, which this does not affect. I reuse the existing title and alert text keys. The exact wording behind PopupMessage_TradeInFoodAlert should be read once in the text data, to be sure it suits a single food.

A test should pin down the number of requests for each path. Rarity 2 with one yes gives one request and no alert. Rarity 3 with one yes gives none yet, and a second yes gives exactly one with the chosen count. Rarity 3 with yes then no gives none, and the count popup is still open. After that no, choosing another count must bring up a fresh confirmation and then a fresh alert, both with the new total. A final case disables the menu between the two popups and checks that the next rare sale starts again from the count popup, with no leftover alert.

@@ -2,7 +2,8 @@
  * Shows the player's enhancement foods in a grid that runs in two phases: a List phase, where a
  * tap opens the detail screen, and a Sell phase, where a tap opens a trade-in popup. A sale is a
  * chain of callbacks. The tap opens the popup, TapTradeInDialog stores the chosen count and price,
- * a confirmation popup follows, and TapTradeInConfDialog sends the sell request. OnSuccessTradeIn
+ * a confirmation popup follows, and TapTradeInConfDialog sends the sell request. For a rare food an
+ * alert popup asks once more, and TapTradeInAlertDialog sends the request instead. OnSuccessTradeIn
  * then rebuilds the list and clears the selection. Grid items are collected into m_gridItems only
  * after the list creator reports initFinish, and every phase change reapplies tap actions to all
  * collected items and to the creator.
@@ -14,6 +15,9 @@
 
 public class DepotEnhancementListMenu : UnitFoodListMenu
 {
+	// Foods with this Rarity or more are rare and need a second confirmation before they are sold.
+	private const int RARE_FOOD_RARITY = 3;
+
 	private enum eLabelKind
 	{
 		ButtonClear,
@@ -75,6 +79,9 @@
 	private int m_saleDialogCode;
 
 	private bool m_isDialogOpen;
+
+	// Set when the sale of a rare food has been confirmed once and its alert is still to be shown.
+	private bool m_isRareAlertPending;
 
 	private bool m_isReset;
 
@@ -149,11 +156,13 @@
 
 	/// <summary>
 	/// Clears the dialog guard in case the menu goes inactive while ShowTradeInDialog is still
-	/// waiting, so that later taps can open a dialog again.
+	/// waiting, so that later taps can open a dialog again. A rare-food alert that has not been
+	/// shown yet is dropped as well, because the coroutine that would open it has stopped.
 	/// </summary>
 	private void OnDisable()
 	{
 		m_isDialogOpen = false;
+		m_isRareAlertPending = false;
 	}
 
 	public override void PreviousInit()
@@ -316,7 +325,7 @@
 		List<FoodListGridItem> list = new List<FoodListGridItem>();
 		foreach (FoodListGridItem key in m_selectedIcon.Keys)
 		{
-			if (((UserFoodData)key.GetParameter()).Rarity >= 3)
+			if (IsRareFood((UserFoodData)key.GetParameter()))
 			{
 				list.Add(key);
 			}
@@ -349,79 +358,99 @@
 		m_SaleFood = item;
 		int dialog_code = SingletonMonoBehaviour<MenuManager>.Instance.ShowPopup(MenuManager.eDialogType.TradeInEnhancement, dialog_entity);
 		m_saleDialogCode = dialog_code;
-		// Polls every frame until the popup instance is gone or no longer open.
+		yield return StartCoroutine(WaitForPopupClose(dialog_code));
+		m_isDialogOpen = false;
+	}
+
+	private bool IsRareFood(UserFoodData food)
+	{
+		return food.Rarity >= RARE_FOOD_RARITY;
+	}
+
+	/// <summary>
+	/// Polls every frame until the popup instance is gone or no longer open.
+	/// </summary>
+	private IEnumerator WaitForPopupClose(int dialog_code)
+	{
 		while (SingletonMonoBehaviour<MenuManager>.Instance.GetPopupInstance(dialog_code) != null && SingletonMonoBehaviour<MenuManager>.Instance.GetPopupInstance(dialog_code).IsOpen)
 		{
 			yield return null;
 		}
-		m_isDialogOpen = false;
-	}
-
-	private IEnumerator ShowTradeInConfDialog()
-	{
-		BaseDialog.stDialogEntity dialog_entity = new BaseDialog.stDialogEntity();
+	}
+
+	/// <summary>
+	/// Builds the single entry that the confirmation and the rare-food alert both show for the
+	/// pending sale. Expects m_SaleFood and m_saleCount to be set.
+	/// </summary>
+	private List<TradeInDialog.stTradeInItem> CreateSaleItemList()
+	{
 		List<TradeInDialog.stTradeInItem> list = new List<TradeInDialog.stTradeInItem>();
 		TradeInDialog.stTradeInItem item = default(TradeInDialog.stTradeInItem);
-		UserFoodData und = m_SaleFood.GetParameter() as UserFoodData;
-		item.item = und.MasterData;
+		UserFoodData food = m_SaleFood.GetParameter() as UserFoodData;
+		item.item = food.MasterData;
 		Hashtable hashtable = new Hashtable();
-		hashtable["param"] = und;
+		hashtable["param"] = food;
+		hashtable["sellCount"] = m_saleCount;
 		item.usrItem = hashtable;
 		item.cd = (int)OokamiConst.ePresentCd.Food;
 		// The entry's coin total is the unit price times the chosen count; for example, a
-		// sell_coin of 50 and a count of 4 gives 200. The message reuses the m_saleCount and
-		// m_value set by TapTradeInDialog.
-		item.coin = und.MasterData.sell_coin * m_saleCount;
-		hashtable["sellCount"] = m_saleCount;
+		// sell_coin of 50 and a count of 4 gives 200.
+		item.coin = food.MasterData.sell_coin * m_saleCount;
 		list.Add(item);
+		return list;
+	}
+
+	/// <summary>
+	/// Asks for the first confirmation. The message reuses the m_saleCount and m_value set by
+	/// TapTradeInDialog. When a rare food has been confirmed, the alert follows after this popup
+	/// has closed, so the two popups are never open together.
+	/// </summary>
+	private IEnumerator ShowTradeInConfDialog()
+	{
+		BaseDialog.stDialogEntity dialog_entity = new BaseDialog.stDialogEntity();
+		List<TradeInDialog.stTradeInItem> list = CreateSaleItemList();
 		dialog_entity.title = TextGetter.Get("PopupTitle_TradeInFood");
 		dialog_entity.message = string.Format(TextGetter.Get("Format_TradeInFoodMessage"), m_saleCount, m_value);
 		dialog_entity.exParam = list;
 		dialog_entity.btnFunc = TapTradeInConfDialog;
 		int dialog_code = SingletonMonoBehaviour<MenuManager>.Instance.ShowPopup(MenuManager.eDialogType.TradeIn, dialog_entity);
-		while (SingletonMonoBehaviour<MenuManager>.Instance.GetPopupInstance(dialog_code) != null && SingletonMonoBehaviour<MenuManager>.Instance.GetPopupInstance(dialog_code).IsOpen)
-		{
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Builds one entry per unit item, each valued at its single sell_coin, and the alert message
-	/// shows the current m_value.
-	/// </summary>
-	private IEnumerator ShowTradeInAlertDialog(List<UnitListGridItem> gridlist)
+		yield return StartCoroutine(WaitForPopupClose(dialog_code));
+		if (m_isRareAlertPending)
+		{
+			m_isRareAlertPending = false;
+			// The quantity popup may have cancelled the sale in the meantime.
+			if (m_SaleFood != null)
+			{
+				yield return StartCoroutine(ShowTradeInAlertDialog());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks once more before a rare food is sold. Shows the same entry as the confirmation, and
+	/// the alert message shows the current m_value.
+	/// </summary>
+	private IEnumerator ShowTradeInAlertDialog()
 	{
 		BaseDialog.stDialogEntity dialog_entity = new BaseDialog.stDialogEntity();
-		List<TradeInDialog.stTradeInItem> list = new List<TradeInDialog.stTradeInItem>();
-		foreach (UnitListGridItem item2 in gridlist)
-		{
-			TradeInDialog.stTradeInItem item = default(TradeInDialog.stTradeInItem);
-			UserUnitListData und = item2.GetParameter() as UserUnitListData;
-			item.item = und.MasterData;
-			Hashtable hashtable = new Hashtable();
-			hashtable["param"] = und;
-			item.usrItem = hashtable;
-			item.cd = 2;
-			item.coin = und.MasterData.sell_coin;
-			list.Add(item);
-		}
+		List<TradeInDialog.stTradeInItem> list = CreateSaleItemList();
 		dialog_entity.title = TextGetter.Get("PopupTitle_TradeInFood");
 		dialog_entity.message = string.Format(TextGetter.Get("PopupMessage_TradeInFoodAlert"), m_value);
 		dialog_entity.exParam = list;
+		dialog_entity.btnFunc = TapTradeInAlertDialog;
 		int dialog_code = SingletonMonoBehaviour<MenuManager>.Instance.ShowPopup(MenuManager.eDialogType.TradeIn, dialog_entity);
-		while (SingletonMonoBehaviour<MenuManager>.Instance.GetPopupInstance(dialog_code).IsOpen)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForPopupClose(dialog_code));
 	}
 
 	/// <summary>
 	/// A positive ret is the count to sell. For example, a sell_coin of 30 and ret 3 set m_value to
 	/// 90 and open the confirmation. A ret of 0 or less clears all pending sale state. A positive
-	/// ret with no pending food changes nothing.
+	/// ret with no pending food opens nothing. Every answer restarts or cancels the sale, so a
+	/// rare-food alert still due from an earlier confirmation is dropped first.
 	/// </summary>
 	private bool TapTradeInDialog(int ret)
 	{
+		m_isRareAlertPending = false;
 		if (m_SaleFood != null && ret > 0)
 		{
 			UserFoodData userFoodData = m_SaleFood.GetParameter() as UserFoodData;
@@ -443,22 +472,51 @@
 		// A ret of exactly 0 confirms; any other value leaves the sale pending.
 		if (m_SaleFood != null && ret == 0)
 		{
-			UserFoodData userFoodData = m_SaleFood.GetParameter() as UserFoodData;
-			m_value = userFoodData.MasterData.sell_coin * m_saleCount;
-			NetworkAPI_EnhancementSell networkAPI_EnhancementSell = new NetworkAPI_EnhancementSell();
-			networkAPI_EnhancementSell.Run(userFoodData.MstFoodId.ToString(), m_saleCount, OnSuccessTradeIn);
-			// Clearing m_SaleFood right after the request means a second confirm tap sends
-			// nothing. The quantity popup is closed both through its instance and through
-			// MenuManager.
-			m_SaleFood = null;
-			TradeInEnhancementDialog tradeInEnhancementDialog = SingletonMonoBehaviour<MenuManager>.Instance.GetPopupInstance(m_saleDialogCode) as TradeInEnhancementDialog;
-			if (tradeInEnhancementDialog != null)
-			{
-				tradeInEnhancementDialog.Close();
-			}
-			SingletonMonoBehaviour<MenuManager>.Instance.ClosePopup(m_saleDialogCode);
+			if (IsRareFood(m_SaleFood.GetParameter() as UserFoodData))
+			{
+				// Nothing is sent yet. ShowTradeInConfDialog opens the alert once its popup has
+				// closed.
+				m_isRareAlertPending = true;
+			}
+			else
+			{
+				SendSellRequest();
+			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Uses the same codes as the confirmation: 0 sells the rare food, and any other value leaves
+	/// the sale pending with the quantity popup still open.
+	/// </summary>
+	private bool TapTradeInAlertDialog(int ret)
+	{
+		if (m_SaleFood != null && ret == 0)
+		{
+			SendSellRequest();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the pending sale and closes the quantity popup. Expects m_SaleFood to be set.
+	/// </summary>
+	private void SendSellRequest()
+	{
+		UserFoodData userFoodData = m_SaleFood.GetParameter() as UserFoodData;
+		m_value = userFoodData.MasterData.sell_coin * m_saleCount;
+		NetworkAPI_EnhancementSell networkAPI_EnhancementSell = new NetworkAPI_EnhancementSell();
+		networkAPI_EnhancementSell.Run(userFoodData.MstFoodId.ToString(), m_saleCount, OnSuccessTradeIn);
+		// Clearing m_SaleFood right after the request means a second confirm tap sends nothing.
+		// The quantity popup is closed both through its instance and through MenuManager.
+		m_SaleFood = null;
+		TradeInEnhancementDialog tradeInEnhancementDialog = SingletonMonoBehaviour<MenuManager>.Instance.GetPopupInstance(m_saleDialogCode) as TradeInEnhancementDialog;
+		if (tradeInEnhancementDialog != null)
+		{
+			tradeInEnhancementDialog.Close();
+		}
+		SingletonMonoBehaviour<MenuManager>.Instance.ClosePopup(m_saleDialogCode);
 	}
 
 	public void OnSuccessTradeIn(NetworkAPI_Base api)
